A gift bag template holds a minimum opening level for the bag and a level range for every gift, but it offers no way to ask what those numbers mean for a particular player. Each screen that wants to show this has to combine the limits itself and remember that a gift slot can be empty. I want to ask a gift bag which gifts a player of a given level gets, and which higher level next opens a gift, with a clear answer when there is none. An upper bound of zero or less means no upper limit. Loading and the stored format stay unchanged.

GiftBagTemplate is pure data today. It carries a gifts array and an open_level whose comment says it is the lowest level at which the bag may be opened. Each Gift carries level_lower_bound and level_upper_bound, commented as the minimum and maximum level for use. Nothing in these lines relates the three numbers to each other, so the meaning of a bag for a given player is left to whoever reads the fields.

That is awkward because the combination is easy to get slightly wrong. A caller has to check the bag's opening level, then both ends of each gift's range, then the empty slots. The loader leaves an entry null when its flag is false, and its own comment says so. A dialog in the program already walks template.gifts with a foreach, and the gift bag item compares open_level with the local player's level, so the pieces are consumed separately.

I want the template to answer two questions: which gifts belong to a level, and what is the next level at which a gift opens. The first serves a preview of the bag. The second serves a hint such as "come back at level 15", which a plain filter cannot produce. Both are functions of the loaded fields alone, so they belong next to those fields rather than in a window class.

The range test itself goes on Gift, as IsForLevel, because it only needs the gift's two bounds. I treat both bounds as inclusive, since the comments call them minimum and maximum level. The bag then adds its own condition on open_level. Splitting it this way keeps the nested entry ignorant of its owner, which it has no reference to anyway.

The unset upper bound needs a decision. The field is a plain int, so a gift with no ceiling has to be expressed as some number, and zero is the natural one. Read literally, a range of 15 to 0 accepts nobody, which makes the entry pointless. I therefore read zero or less as no upper limit. That is an inference about the data, and it should be confirmed against real gift tables and whatever grants the gifts. I state it in the field comment so it is not hidden inside a condition.

A lower bound of zero needs no special case. Any ordinary player level is at least zero, so the comparison passes by itself. An inverted range such as 20 to 10 accepts no level at all, because the lower test rejects everything under 20 and the upper test rejects everything over 10. I leave that as it falls out instead of swapping the ends, since guessing at broken data would only disguise it.

Take a bag with open_level 10 and four slots: A with range 1 to 10, B with 11 to 20, C with 15 to 0, and one null. Today a caller that reads gifts gets all four slots whatever the player's level is, and has to filter them. With the new query, level 12 returns only B, and level 16 returns B and C in the array's order. Level 20 still returns both, because B's upper end is inclusive.

At level 5 the same bag returns an empty list, even though A's own range covers 5. This is deliberate: the player cannot open the bag until 10, so claiming that A is available would mislead. A screen that wants to show the full contents regardless of level still has the gifts field, which I leave public and untouched. The result is always a list, never null, so a caller can loop over it directly.

The next-level question looks like "the smallest lower bound above the current level", but that is wrong once open_level is involved. In the example at level 5, the smallest lower bound above 5 is 11, yet the bag opens at 10 and A is available there. So each gift's first usable level is the larger of its lower bound and the bag's opening level, and the bag takes the smallest of those that lies above the player. That gives 10 for level 5, 11 for level 10 and 15 for level 12.

Taking the larger number is not sufficient either. A gift with range 1 to 8 in a bag that opens at 10 has a computed first level of 10, which lies past its own ceiling. GetFirstLevel therefore runs the result through IsForLevel and returns -1 when the gift can never be had from that bag. The bag's method also returns -1 when nothing further opens, as for level 20 in the example. Since a real level is never negative, -1 cannot be confused with an answer.

I considered filtering the array while loading, so that gifts would only hold relevant entries. That does not work, because a template describes the item for every player and the level varies between calls. Storing computed levels as extra fields is no better: these classes are marked Serializable, and new public fields could end up in whatever serializes them. Methods leave the shape of the data alone, and the reads in _Load keep their order and types.

I also considered folding weight into the answer, to show a chance per gift. I leave it out. The field's comment only says weight, and nothing near it establishes whether one gift is drawn or several, so a percentage would be a guess presented as fact. The queries here describe eligibility according to the template, and the class comment says that they do not decide what is actually granted.

Little else has to move. The methods return a List, so the generic collections namespace is needed beside System. The comment about null entries in the loader gains a remark that the level queries pass over them, and the introduction at the top mentions the new ability. Existing readers of gifts and open_level get exactly what they get now, and adopting the queries in those places can be a separate decision.

A test should pin the edges rather than the middle: a level equal to each bound, one below and one above; an upper bound of 0 and of a negative number; a level just under open_level; a null slot between two real gifts; and a null gifts array, which should give an empty list and -1. The gift ranged 1 to 8 in a bag opening at 10 deserves its own case. One useful property ties the two queries together: whenever the next level is not -1, asking for the gifts at that level returns at least one.

@@ -4,9 +4,11 @@
  * names. The derived fields fall between base fields in that order, so each derived override
  * repeats the whole base sequence with its own reads slotted in, and does not call the base _Load.
  * The gift bag also reads a list of nested gift entries, each created by name through
- * SerializeObjectFactory.
+ * SerializeObjectFactory. It can also tell which of those gifts a player of a given level gets,
+ * and at which higher level the next one opens.
  */
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -215,6 +217,11 @@
 		}
 	}
 
+	/// <summary>
+	/// A bag with a list of possible gifts. The bag has a minimum opening level and every gift has
+	/// its own level range; GetGiftsForLevel and GetNextGiftLevel take both into account. They only
+	/// describe what the template says and do not decide what a player is actually granted.
+	/// </summary>
 	[System.Serializable]
 	public class GiftBagTemplate : IvtrItemTemplate
 	{
@@ -225,8 +232,8 @@
 			public int count;  			// 道具数量
 			public int collocation;  	// 道具搭配
 			public int deadline;  		// 道具失效
-			public int level_lower_bound; // 使用最小等级
-			public int level_upper_bound; // 使用最大等级
+			public int level_lower_bound; // 使用最小等级(包含)
+			public int level_upper_bound; // 使用最大等级(包含), 小于等于0表示无上限
 			public float weight; 		// 权重
 			public bool is_binding; 	// 是否绑定
 			public string description;  // 奖品描述
@@ -250,6 +257,29 @@
 				// weight is read as a four-byte float.
 				this.weight = reader.ReadSingle();
 			}
+
+			/// <summary>
+			/// Whether the given level lies in this gift's range. Both bounds are inclusive, and an
+			/// upper bound of 0 or less means there is no upper limit.
+			/// </summary>
+			public bool IsForLevel (int level)
+			{
+				if(level < this.level_lower_bound)
+				{
+					return false;
+				}
+				return this.level_upper_bound <= 0 || level <= this.level_upper_bound;
+			}
+
+			/// <summary>
+			/// The lowest level at which this gift can come out of a bag that opens at openLevel,
+			/// or -1 when the gift's range is already over by then.
+			/// </summary>
+			public int GetFirstLevel (int openLevel)
+			{
+				int first = System.Math.Max(openLevel, this.level_lower_bound);
+				return IsForLevel(first) ? first : -1;
+			}
 		}
 		
 		public GiftBagTemplate.Gift[] gifts;
@@ -300,7 +330,7 @@
 				for (int i = 0; i < this.gifts.Length; i++)
 				{
 					// Each gift carries its own flag and type name. An entry whose flag is false
-					// stays null in gifts.
+					// stays null in gifts, and the level queries below pass over it.
 					if(reader.ReadBoolean())
 					{
 						this.gifts[i] = (GiftBagTemplate.Gift)SerializeObjectFactory.Create(reader.ReadString());
@@ -335,5 +365,53 @@
 			this.sub_category2 = reader.ReadInt32();
 			this.ver = reader.ReadInt32();
 		}
+
+		/// <summary>
+		/// Lists the gifts a player of the given level gets from this bag, in the order of gifts.
+		/// The list is empty, never null, when the bag cannot be opened yet or nothing fits.
+		/// </summary>
+		public List<GiftBagTemplate.Gift> GetGiftsForLevel (int level)
+		{
+			List<GiftBagTemplate.Gift> result = new List<GiftBagTemplate.Gift>();
+			if(this.gifts == null || level < this.open_level)
+			{
+				return result;
+			}
+			for (int i = 0; i < this.gifts.Length; i++)
+			{
+				GiftBagTemplate.Gift gift = this.gifts[i];
+				if(gift != null && gift.IsForLevel(level))
+				{
+					result.Add(gift);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The lowest level above the given one at which a gift of this bag opens, or -1 when no
+		/// further gift does. A gift opens once both the bag and its own range allow it.
+		/// </summary>
+		public int GetNextGiftLevel (int level)
+		{
+			int next = -1;
+			if(this.gifts == null)
+			{
+				return next;
+			}
+			for (int i = 0; i < this.gifts.Length; i++)
+			{
+				if(this.gifts[i] == null)
+				{
+					continue;
+				}
+				int first = this.gifts[i].GetFirstLevel(this.open_level);
+				if(first > level && (next < 0 || first < next))
+				{
+					next = first;
+				}
+			}
+			return next;
+		}
 	}
 }
